A seller who wants to drop the asking price on an equipment listing has to cancel it and list the item again, which creates a new listing id. Sellers should be able to lower the price of an active listing in place. Raising the price should stay off-limits, so a buyer never pays more than was advertised.

Today `Handles` accepts four command types: deposit, list, buy and cancel. The only way to change a listing's `Price` is to cancel it and list again. Cancelling sets `Cancelled` and moves the escrow back to "Exchange". Listing again then takes a fresh id from `world.NextEntityId` and a fresh snapshot. That is clumsy for the most common adjustment, which is undercutting to sell faster. It also leaves a trail of cancelled listings in `world.EquipmentMarket` for what is really one offer.

I am adding a `reprice-gear-listing` command. It shares the existing lookup that cancel and buy use, so it only runs once the listing is active, the seller exists and the escrow is still owned at "Market". Only the seller may reprice. The new value is parsed exactly as in listing: `NumberStyles.AllowDecimalPoint` with invariant culture, and the price must be above zero and no more than `EquipmentMarketContent.MaxPrice`. Failures reuse the same message.

The one design choice is direction. A buy command carries no expected price. If a seller could raise the price between a buyer seeing the listing and the buy being processed, the buyer would be debited more than advertised. I therefore reject any new price that is greater than or equal to the current one. Raising still means cancel and relist, which is visible as a new listing. The snapshot fields stay untouched, so the buy-time condition check keeps working against the original snapshot.

For a listing at 10, a reprice of "7.5" sets `Price` to 7.5 and logs against `EventSubject.Listing`. A later buy then debits 7.5, and the seller receives floor(7.5 × (1 − rate) × 100) / 100. A reprice of "12" or "10" is rejected with the lowering-only message. A reprice of "0" or "-3" is rejected with the market-limit message. Under the present code, `Handles("reprice-gear-listing")` is false, so the command never reaches this system. The header comment and the shared-lookup comment both name the set of commands, so I update them. Tests should cover non-seller rejection, equal and higher prices, invalid strings, and a buy at the lowered price.

@@ -1,6 +1,7 @@
 /*
- * Carries out the four exchange commands for equipment: depositing gear, listing it, buying a
- * listing and cancelling one. Each returns a player-facing error string, or null on success.
+ * Carries out the five exchange commands for equipment: depositing gear, listing it, buying a
+ * listing, lowering a listing's price and cancelling one. Each returns a player-facing error
+ * string, or null on success.
  * Listing keeps the item in the seller's inventory with location "Market" as escrow and copies its
  * condition into an EquipmentListing stored in the world. Buying re-checks the escrow against that
  * copy, debits the buyer's exchange gold, credits the seller's proceeds after commission and moves
@@ -27,7 +28,7 @@
 }
 public static class EquipmentMarketSystem
 {
-    public static bool Handles(string type) => type is "deposit-gear" or "list-gear" or "buy-listed-gear" or "cancel-gear-listing";
+    public static bool Handles(string type) => type is "deposit-gear" or "list-gear" or "buy-listed-gear" or "cancel-gear-listing" or "reprice-gear-listing";
     public static string? Execute(WorldState world, CompanyState company, GameCommand command)
     {
         // Rejected in the Preparation and Defeated phases.
@@ -58,14 +59,23 @@
             EventLog.Log(world, company, $"Listed {EquipmentContent.Templates[item.TemplateId].Name} for {price} exchange gold.", "Market", EventSubject.Listing(offer.Id));
             return null;
         }
-        // Cancel and buy share this lookup; other command types are rejected once the listing and
-        // escrow are found.
+        // Cancel, reprice and buy share this lookup; other command types are rejected once the
+        // listing and escrow are found.
         var listing = world.EquipmentMarket.FirstOrDefault(l => l.Id == command.TargetId);
         if (listing is null || listing.Cancelled || listing.BuyerId is not null) return "That equipment listing is no longer available.";
         if (!world.Companies.TryGetValue(listing.SellerId, out CompanyState? seller)) return "The listing seller is unavailable.";
         // Escrow must still belong to the seller and sit at "Market".
         EquipmentItem? escrow = seller.Equipment.Items.FirstOrDefault(i => i.Id == listing.ItemId && i.OwnerId == seller.Id && i.Location == "Market");
         if (escrow is null) return "The listed equipment is not in exchange escrow.";
+        if (command.Type == "reprice-gear-listing") {
+            if (seller.Id != company.Id) return "Only the seller may reprice this listing.";
+            if (!decimal.TryParse(command.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal newPrice) || newPrice <= 0 || newPrice > EquipmentMarketContent.MaxPrice) return "Enter a positive invariant-decimal price within the market limit.";
+            // Prices only move down so a buyer never pays more than the listing has advertised;
+            // raising a price still means cancelling and listing again.
+            if (newPrice >= listing.Price) return "A listing price can only be lowered; cancel and relist to raise it.";
+            listing.Price = newPrice;
+            EventLog.Log(world, company, $"Equipment listing repriced to {newPrice} exchange gold.", "Market", EventSubject.Listing(listing.Id)); return null;
+        }
         if (command.Type == "cancel-gear-listing") {
             if (seller.Id != company.Id) return "Only the seller may cancel this listing.";
             // The listing stays in the market marked cancelled, and the item returns to the
